The text view's right-click menu offers only "New Item From Selection" and "Word Wrap". Undo, Redo, Cut, Copy, Paste and Select All work from the application's edit commands and the keyboard, but they are missing from the menu where users expect them. Delete is missing as well.

The one item that depends on state is only refreshed on a mouse press. When the menu is opened from the keyboard (Menu key or Shift+F10) after selecting text with the keyboard, it can show the wrong enabled state.

The menu should offer the usual edit commands, including Delete. Every item's enabled state should match the current selection, clipboard and undo state each time the menu opens, however it is opened. Paste should keep its plain-text-only behaviour.

The constructor builds a `ContextMenuStrip` with two real entries, `newEntityMenuItem` and `wordWrapMenuItem`, separated by a `ToolStripSeparator`. The view already has all the usual edit operations. The explicit `IEntityView` members forward Copy, Cut, Redo, SelectAll and Undo to the `RichTextBox` methods of the same names. The public `Paste()` narrows pasting to `DataFormats.Text`. None of these are in the right-click menu, so a user who right-clicks the text gets no way to copy or paste from there.

The second weakness is how `newEntityMenuItem.Enabled` is kept current. `OnMouseDown` sets it to `this.SelectionLength > 0` and then calls `base.OnMouseDown(e)`. So the value is taken at the moment of a mouse press, from the selection as it stands before the press is processed. Nothing updates it when the selection changes by keyboard, or by a mouse drag after the press.

Take a concrete case. The user left-clicks into the text to place the caret, so `SelectionLength` is 0 and the item becomes disabled. They then press Ctrl+Shift+Right to select a word of, say, five characters, and press the Menu key. No mouse press happened in between, so the menu opens with "New Item From Selection" disabled even though five characters are selected.

The same happens when the user drags to select with the mouse and then opens the menu from the keyboard. The only mouse-down came before the drag, when the selection was empty. A right-click on the selected text does refresh the item, which is why the problem is easy to miss.

If I add Undo, Redo, Cut, Copy, Paste and Delete items, each has its own condition: `CanUndo`, `CanRedo`, a non-empty selection, and whether plain text is on the clipboard. The mouse-down approach would then become even less reliable. Clipboard contents in particular change outside the control, and a mouse press says nothing about them.

The natural hook is the `Opening` event of the `ContextMenuStrip`. It fires on every way the menu can appear, by mouse or by keyboard, just before it is shown. I move the whole refresh into one handler for that event and drop the `OnMouseDown` override; its only job was that refresh, so keeping it would just duplicate the work. The handler's signature uses `CancelEventArgs`, which needs a `using System.ComponentModel;` at the top. The handler never cancels, so the menu always opens as it does today.

In that handler I compute `hasSelection` from `SelectionLength > 0` and `editable` from `!this.ReadOnly`. The enabled states follow from those two values:
- Undo is enabled when `editable && CanUndo`.
- Redo is enabled when `editable && CanRedo`.
- Cut and Delete are enabled when `editable && hasSelection`.
- Copy is enabled on `hasSelection` alone.
- Paste is enabled when `editable` and `CanPaste(DataFormats.GetFormat(DataFormats.Text))` is true. This is the same format that `Paste()` uses, so the item is never enabled for content the view would refuse.
- Select All is enabled when `TextLength > 0`.

"New Item From Selection" keeps its existing rule, a non-empty selection, so its meaning does not change; only the moment it is evaluated moves.

For Paste, the menu handler calls `this.Paste()`. Inside the class, that resolves to the public parameterless `Paste()` declared here, not to the base one. That keeps the plain-text-only behaviour that `VaultEntityView` also relies on when it calls `textView.Paste()`. I update the comment on `Paste()` to say the menu goes through it too. Cut, Copy, Undo, Redo and SelectAll call the `TextBoxBase` methods directly, exactly as the explicit interface members already do. Delete sets `SelectedText` to `string.Empty`, which is the same operation `newEntityMenuItem_Click` uses to remove the selection, and the rich text box records it for undo.

I considered setting `ShortcutKeys` on the new items so the menu would show Ctrl+C and similar. That would have a side effect. Shortcuts on a control's assigned `ContextMenuStrip` are processed while the control has focus, so they would steal keystrokes the `RichTextBox` handles itself today. Ctrl+V would then paste through the plain-text path, and Ctrl+Z would go through the menu. That changes keyboard behaviour the task does not ask to change. Instead I set `ShortcutKeyDisplayString` only. The hint is shown, and the keys keep reaching the control as before.

I considered a small factory method to build each `ToolStripMenuItem` from a text, hint and handler. The constructor currently builds its two items inline, field by field, with explicit `new EventHandler(...)` wrappers. I follow that style for the new items rather than introduce a second pattern next to it.

The menu order follows the common layout:
1. Undo and Redo.
2. A separator, then Cut, Copy, Paste and Delete.
3. A separator, then Select All.
4. A separator, then the existing "New Item From Selection".
5. A separator, then "Word Wrap".

The two existing items keep their texts, handlers and relative order. `wordWrapMenuItem` is still the last item, and `SetContext` still syncs its check mark from the stored "WordWrap" attribute.

Nothing about stored data changes. `SetContext` and `UpdateContext` still read and write the same internal "WordWrap" attribute and the entity text, and the public surface used by `VaultEntityView` and `VaultManager` is untouched. That surface is the constructor taking a `VaultClient`, `ImageList`, `Manager`, `Paste()`, `SetContext`, `UpdateContext` and `UpdateFonts`. `VaultManager.NewEntity(VaultTextView, string)` is still called from the same handler with the same arguments.

There are a few edge cases:
- With an empty text, only Paste can be enabled, and only if the clipboard holds plain text; Undo and Redo may also be, if undo history exists. Select All is disabled because `TextLength` is 0.
- With `ReadOnly` set, the view never sets it today but a caller could. In that case only Copy and Select All, and "New Item From Selection" under its unchanged rule, can be enabled.
- If the clipboard holds only an image, Paste stays disabled. That is correct, since `Paste()` would insert nothing.
- When the view is disabled before `SetContext` runs, the menu does not open at all, as today.

A test should pin down several things:
- After selecting text with the keyboard and opening the menu without any mouse press, "New Item From Selection", Cut, Copy and Delete are enabled.
- With no selection, those four items are disabled.
- Paste's enabled state tracks whether plain text is on the clipboard.
- Choosing Paste while the clipboard holds both rich text and plain text inserts unformatted text.
- Delete removes the selection and can be undone through the Undo item.
- The word-wrap toggle still flips both the check mark and `WordWrap`.

@@ -6,6 +6,7 @@
  * of the same names.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RenteTo.Common;
 using HandyVault.Data;
@@ -17,6 +18,13 @@
 	{
 		private ToolStripMenuItem newEntityMenuItem;
 		private ToolStripMenuItem wordWrapMenuItem;
+		private ToolStripMenuItem undoMenuItem;
+		private ToolStripMenuItem redoMenuItem;
+		private ToolStripMenuItem cutMenuItem;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem pasteMenuItem;
+		private ToolStripMenuItem deleteMenuItem;
+		private ToolStripMenuItem selectAllMenuItem;
 		private VaultClient client;
 		private VaultEntity entity;
 		private ImageList imageList;
@@ -36,6 +44,42 @@
 		{
 			this.client = client;
 
+			// Shortcut hints are display-only; the keys themselves keep going to the RichTextBox.
+			this.undoMenuItem = new ToolStripMenuItem();
+			this.undoMenuItem.Text = "Undo";
+			this.undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.undoMenuItem.Click += new EventHandler(undoMenuItem_Click);
+
+			this.redoMenuItem = new ToolStripMenuItem();
+			this.redoMenuItem.Text = "Redo";
+			this.redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			this.redoMenuItem.Click += new EventHandler(redoMenuItem_Click);
+
+			this.cutMenuItem = new ToolStripMenuItem();
+			this.cutMenuItem.Text = "Cut";
+			this.cutMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+			this.cutMenuItem.Click += new EventHandler(cutMenuItem_Click);
+
+			this.copyMenuItem = new ToolStripMenuItem();
+			this.copyMenuItem.Text = "Copy";
+			this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
+
+			this.pasteMenuItem = new ToolStripMenuItem();
+			this.pasteMenuItem.Text = "Paste";
+			this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+			this.pasteMenuItem.Click += new EventHandler(pasteMenuItem_Click);
+
+			this.deleteMenuItem = new ToolStripMenuItem();
+			this.deleteMenuItem.Text = "Delete";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+			this.deleteMenuItem.Click += new EventHandler(deleteMenuItem_Click);
+
+			this.selectAllMenuItem = new ToolStripMenuItem();
+			this.selectAllMenuItem.Text = "Select All";
+			this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.selectAllMenuItem.Click += new EventHandler(selectAllMenuItem_Click);
+
 			this.newEntityMenuItem = new ToolStripMenuItem();
 			this.newEntityMenuItem.Text = "New Item From Selection";
 			this.newEntityMenuItem.Click += new EventHandler(newEntityMenuItem_Click);
@@ -45,7 +89,13 @@
 			this.wordWrapMenuItem.Click += new EventHandler(wordWrapMenuItem_Click);
 
 			this.ContextMenuStrip = new ContextMenuStrip();
-			this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { newEntityMenuItem, new ToolStripSeparator(), wordWrapMenuItem });
+			this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+				undoMenuItem, redoMenuItem, new ToolStripSeparator(),
+				cutMenuItem, copyMenuItem, pasteMenuItem, deleteMenuItem, new ToolStripSeparator(),
+				selectAllMenuItem, new ToolStripSeparator(),
+				newEntityMenuItem, new ToolStripSeparator(),
+				wordWrapMenuItem });
+			this.ContextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
 
 			this.AutoWordSelection = false;
 			this.BorderStyle = BorderStyle.FixedSingle;
@@ -68,18 +118,55 @@
 			this.wordWrapMenuItem.Checked = !this.wordWrapMenuItem.Checked;
 			this.WordWrap = this.wordWrapMenuItem.Checked;
 		}
+		private void undoMenuItem_Click(object sender, EventArgs e)
+		{
+			this.Undo();
+		}
+		private void redoMenuItem_Click(object sender, EventArgs e)
+		{
+			this.Redo();
+		}
+		private void cutMenuItem_Click(object sender, EventArgs e)
+		{
+			this.Cut();
+		}
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			this.Copy();
+		}
+		private void pasteMenuItem_Click(object sender, EventArgs e)
+		{
+			this.Paste();
+		}
+		private void deleteMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SelectedText = string.Empty;
+		}
+		private void selectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SelectAll();
+		}
+		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// Refreshed each time the menu opens, whether by mouse or keyboard, so every item
+			// reflects the current selection, clipboard and undo state.
+			bool hasSelection = (this.SelectionLength > 0);
+			bool editable = !this.ReadOnly;
+
+			this.undoMenuItem.Enabled = editable && this.CanUndo;
+			this.redoMenuItem.Enabled = editable && this.CanRedo;
+			this.cutMenuItem.Enabled = editable && hasSelection;
+			this.copyMenuItem.Enabled = hasSelection;
+			this.pasteMenuItem.Enabled = editable && this.CanPaste(DataFormats.GetFormat(DataFormats.Text));
+			this.deleteMenuItem.Enabled = editable && hasSelection;
+			this.selectAllMenuItem.Enabled = (this.TextLength > 0);
+			newEntityMenuItem.Enabled = hasSelection;
+		}
 		protected override void OnLinkClicked(LinkClickedEventArgs e)
 		{
 			manager.OpenInternetExplorer(e.LinkText);
 			base.OnLinkClicked(e);
 		}
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			// Refreshed on every mouse press, so the menu item is enabled only when text is
-			// selected.
-			newEntityMenuItem.Enabled = (this.SelectionLength > 0);
-			base.OnMouseDown(e);
-		}
 		public ImageList ImageList
 		{
 			get { return imageList; }
@@ -92,7 +179,8 @@
 		}
 		public void Paste()
 		{
-			// Pastes only the plain-text clipboard format.
+			// Pastes only the plain-text clipboard format; the context menu's Paste item uses
+			// this as well.
 			base.Paste(DataFormats.GetFormat(DataFormats.Text));
 		}
 		public void SetContext(VaultEntity entity)
